Every column read from the source template revision sends its project ids to the database in one fixed pattern: up to three lists of 1000 ids in a single statement. A column with a heavy SELECT list cannot ask for smaller statements, and a light one cannot ask for larger ones, short of rewriting the whole lookup. Let each such column choose how many ids go into one list and how many lists go into one statement. Columns that choose nothing must keep today's batches. A limit below one should fail with a clear error before anything is queried.

The lookup in GetPropertyValuesByKey works through the ids in statements. For each statement it runs an inner loop three times, and each pass takes at most 1000 ids off the front of the list, turns them into one IN filter and removes them. The filters are joined with OR, wrapped in parentheses and placed into the subclass query. Both numbers are literals in the loop body, so one statement always covers up to 3000 projects, whatever the subclass selects.

That is a reasonable default, but it is the wrong place for the decision. The base class does not know how costly a row is; the subclass does, because it supplies the query text through GetEntityQuery. A column that reads one date and a column that pulls a long text or adds further joins of its own get the same statement size. If the second kind turns out to be slow or runs into a command timeout, the subclass has nothing to adjust.

The only way out today is to override GetPropertyValuesByKey as a whole. That is a poor option, because entityWhereClause is private, so the subclass would have to repeat the filter text as well as the loop, the removal of ids and the result handling. Two numbers should not cost a copy of the algorithm. I want the loop to stay in one place and only the limits to vary.

I will expose the limits as two protected virtual properties, IdsPerInList and InListsPerQuery, which return 1000 and 3 by default. A subclass already fits this pattern, since it supplies its query, its starting values and its row handling by overriding members. Making the properties virtual rather than abstract matters: the existing date and description columns override the three abstract members and know nothing of limits, so they must compile as they are and keep their present batches.

I considered a public static field in the manner of TemplateProjectValue, but that would be one setting shared by every column, which is exactly the limitation I want to remove. Constructor parameters are another route, yet they would make a subclass pass through numbers that are really a fixed trait of its query. A single total per statement would also be simpler, but it would hide the split into IN lists, and the length of one list and the size of the whole statement are separate concerns.

Take 2500 ids. Under the present lines the inner loop takes 1000, then 1000, then 500, and one statement goes out with three IN lists joined by OR. With the default limits the new lines do the same: the helper keeps adding lists while ids remain and fewer than three lists exist, so it stops after the same 1000, 1000 and 500. For 3200 ids both versions send a first statement with 3000 ids and a second with 200.

Now let a subclass return 500 for IdsPerInList and 1 for InListsPerQuery. The present code has no place to say so and still sends the single statement with 2500 ids. The new code takes 500 ids per statement and sends five statements, each with a single list. Each one still has the outer parentheses, so for ids 5 and 9 the filter remains (p.[ID] IN (5, 9)), as the comment beside the query says.

I will move the building of one filter into a private method, TakeNextIdFilter, which receives the list and the two limits. The present nesting of a for loop with an if inside it mostly works around the case where ids run out early; a loop bounded by both the remaining ids and the number of lists says the same thing directly. It also means the method is never called with an empty list, because the outer loop checks for remaining ids first, so it cannot produce an empty pair of parentheses.

Once a subclass can supply the numbers, bad values become possible. A list size of zero would take no ids and yield an empty IN list, and zero lists per statement would yield just "()". Either gives broken SQL, and the id list would never shrink. A negative size would fail inside GetRange with a message about a count that says little about the cause. So I will check both limits before the loop and throw an InvalidOperationException that names the concrete class, the property and the value.

I deliberately set no upper bound. How large a statement may sensibly become depends on the server and on the rest of the query, and any ceiling I picked would be a guess. Math.Min already handles a limit larger than the number of ids, so a very large value simply means one list with everything in it. I also read each property once, ahead of the loop, so a single call works with one consistent pair of limits even if an override computes its answer.

The comments have to follow. The summary on GetPropertyValuesByKey states three lists of 1000 ids as a fact, which becomes only the default, so I will describe it in terms of the properties and keep the 2500 example next to a second one with smaller limits. The header should also mention the new choice, because it is where someone writing a subclass learns what can be supplied. The list of ids is still used up by the call, and the summary keeps saying so.

A test should use a small subclass and a stubbed session that records the SQL passed to CreateSQLQuery. With default limits and 2500 ids it should see one statement with lists of 1000, 1000 and 500, and with 3200 ids two statements. With limits of 500 and 1 it should see five statements for 2500 ids, every id present exactly once and the list empty afterwards. A last case should return zero from each property in turn and expect the exception with no statement created.

@@ -4,7 +4,8 @@
  * WHERE clause with a {0} slot. GetPropertyValuesByKey fills that slot with batched id filters,
  * runs each query as raw SQL and passes every row to the subclass's ProcessResults. Values start
  * from the subclass's InitPropertyValueByKey, so the subclass decides what unmatched projects
- * hold.
+ * hold. A subclass may also override IdsPerInList and InListsPerQuery to choose how many ids one
+ * statement covers.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -35,6 +36,11 @@
         protected static readonly string ValueColumnAlias = "Value";
         private static readonly string entityWhereClause;
         /// <summary>
+        /// Batch limits for subclasses that do not choose their own: up to 3000 ids per statement.
+        /// </summary>
+        private const int DefaultIdsPerInList = 1000;
+        private const int DefaultInListsPerQuery = 3;
+        /// <summary>
         /// Read each time the query part is appended. Subclasses append in their static
         /// constructors, so changing it later does not alter their stored queries.
         /// </summary>
@@ -60,8 +66,10 @@
 
         /// <summary>
         /// Uses up the ids list: each batch is removed from it once queried, so the list is empty
-        /// when the method returns. Each statement ORs up to three IN lists of up to 1000 ids; for
-        /// example, 2500 ids give one query with lists of 1000, 1000 and 500.
+        /// when the method returns. Each statement ORs up to InListsPerQuery IN lists of up to
+        /// IdsPerInList ids. With the defaults of 3 and 1000, 2500 ids give one query with lists of
+        /// 1000, 1000 and 500; with 1 and 500 they give five queries with one list of 500 each.
+        /// A limit below 1 raises an InvalidOperationException before anything is queried.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> ids, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds)
         {
@@ -78,19 +86,12 @@
             propertyValuesByKey = InitPropertyValueByKey(ids);
             propertyIdsByKey = new Hashtable(ids.ToDictionary(id => id, id => id));
 
+            var idsPerInList = CheckBatchLimit(IdsPerInList, "IdsPerInList");
+            var inListsPerQuery = CheckBatchLimit(InListsPerQuery, "InListsPerQuery");
+
             while (ids.Count > 0)
             {
-                var idQueryStrings = new List<string>();
-                for (var i = 0; i < 3; i++)
-                {
-                    if (ids.Count > 0)
-                    {
-                        var idCountInQuery = Math.Min(1000, ids.Count);
-                        idQueryStrings.Add(string.Format(entityWhereClause, string.Join(", ", ids.GetRange(0, idCountInQuery).Select(ToIdLiteral))));
-                        ids.RemoveRange(0, idCountInQuery);
-                    }
-                }
-                var whereClause = "(" + string.Join(" OR ", idQueryStrings) + ")";
+                var whereClause = TakeNextIdFilter(ids, idsPerInList, inListsPerQuery);
                 // For ids 5 and 9 the filter is (p.[ID] IN (5, 9)), placed into the {0} slot of
                 // the subclass query.
                 var hierarchyPropertyIdByProjectIdQuery = string.Format(GetEntityQuery(), whereClause);
@@ -119,6 +120,23 @@
 
         #region Private and protected methods
 
+        /// <summary>
+        /// Largest number of ids in one IN list. Override it when the subclass query needs another
+        /// size; it must be at least 1.
+        /// </summary>
+        protected virtual int IdsPerInList
+        {
+            get { return DefaultIdsPerInList; }
+        }
+
+        /// <summary>
+        /// Largest number of IN lists ORed together in one statement. Must be at least 1.
+        /// </summary>
+        protected virtual int InListsPerQuery
+        {
+            get { return DefaultInListsPerQuery; }
+        }
+
         protected abstract string GetEntityQuery();
         protected abstract Hashtable InitPropertyValueByKey(List<string> ids);
         protected abstract void ProcessResults(Hashtable row, Hashtable propertyValuesByKey);
@@ -129,6 +147,30 @@
             return long.TryParse(id, out value) ? value.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Builds the id filter for the next statement and removes the ids it covers from the list.
+        /// </summary>
+        private static string TakeNextIdFilter(List<string> ids, int idsPerInList, int inListsPerQuery)
+        {
+            var idQueryStrings = new List<string>();
+            while (ids.Count > 0 && idQueryStrings.Count < inListsPerQuery)
+            {
+                var idCountInList = Math.Min(idsPerInList, ids.Count);
+                idQueryStrings.Add(string.Format(entityWhereClause, string.Join(", ", ids.GetRange(0, idCountInList).Select(ToIdLiteral))));
+                ids.RemoveRange(0, idCountInList);
+            }
+            return "(" + string.Join(" OR ", idQueryStrings) + ")";
+        }
+
+        private int CheckBatchLimit(int limit, string propertyName)
+        {
+            if (limit < 1)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} must be at least 1, but is {2}.", GetType().Name, propertyName, limit));
+            }
+            return limit;
+        }
+
         #endregion // Private and protected methods
     }
 }
